The window context binds whichever WindowFactory a plain scene-wide search happens to return first. A factory that sits under the window context's own view is found only if it is active, and is not preferred when another factory exists elsewhere in the scene. A scene with no factory binds nothing useful and says nothing. The context should prefer a factory under its own view, including an inactive one, and fall back to the scene search only when there is none. It should warn when no factory exists or when the fallback has several to choose from, so setup mistakes show up early.

Right now `mapBindings` binds `WindowFactory` with `ToValue(Object.FindObjectOfType<WindowFactory>())` and marks it `CrossContext`. The comment above it already admits the weak spot: whatever instance the search returns at that moment is bound as is, for every context. `FindObjectOfType` skips inactive objects. When several active factories exist, it gives no guarantee about which one it returns. When none exists, it returns null, and null is what ends up bound.

That makes the binding fragile in ordinary scene setups. Window roots are often kept disabled until they are shown. A factory placed under the window context view, which is its natural home, can therefore be missed entirely. A stray factory elsewhere in the scene, perhaps left in a test scene or in an additive scene, can then win. The missing-factory case is silent. The null only surfaces later, when some feature command or mediator tries to create a window.

The feature I want is an explicit lookup order. The context first searches its own view's hierarchy with `GetComponentInChildren<WindowFactory>(true)`, so inactive children count. If that finds nothing, it falls back to a scene-wide `Object.FindObjectsOfType<WindowFactory>()`. Using the plural form lets it notice the two suspicious outcomes, none and several, and log a warning for each. The result is still passed to the same `ToValue(...).CrossContext()` call, so the binding shape does not change. Other contexts still receive the same single instance.

To reach the view's hierarchy I use `contextView`. `HContext` probably derives from StrangeIoC's MVCS context. There, `contextView` is set from the `MonoBehaviour` handed to the constructor and holds its `GameObject`, and it is already assigned before `mapBindings` runs. I cast it with `as GameObject` and treat a null result as "no hierarchy to search". That way an `HContext` that stores something else there simply falls through to the scene search instead of failing. I considered adding a constructor overload that takes the factory directly. I rejected it because the base constructor probably starts the context and calls `mapBindings` before a derived constructor body could store the argument. It would also do nothing for `WindowContextView`, which derives from `HContextView<WindowContext>` and probably builds the context through the existing single-argument constructor. That constructor stays exactly as it is.

Behaviour when nothing is found stays the same: the resolver returns null and null is bound, as before. I only add a `Debug.LogWarning` so the setup error becomes visible at startup. I deliberately do not throw. Some scenes probably boot this context without any windows, and turning that into a hard failure is a different decision from the one this feature is about.

Two examples. Take a scene where the window context view has an inactive child carrying a `WindowFactory`, and a second, active `WindowFactory` sits on an unrelated object. Today `FindObjectOfType` ignores the inactive one and binds the unrelated factory. With the new lookup, the child under the context view is found first, including while inactive, and is bound. A log line names it. Now take a scene with no factory at all. Today null is bound with no message. With the new lookup, null is still bound, and a warning says windows cannot be created.

One edge case is the fallback with several active factories. I take the first element of the array and warn with the count and the chosen object's name. That is no worse than today's arbitrary pick, and now it is announced. Another is a context view that holds more than one factory in its hierarchy. `GetComponentInChildren` returns the first in its own search order. I accept that, because several factories under one window root is a setup I do not need to support.

Besides the resolver, two comments need updating. The comment above the binding claims the instance simply "found in the scene" is used, and the header comment says the same. Both would be false once the context view takes priority, so I rewrite them to state the lookup order. The debug log at the top of `mapBindings`, the mediator bindings and the command sequences stay untouched.

A play-mode test should pin down several things. It should check that a factory under the context view is bound even when it is inactive and another active factory exists elsewhere. It should check that with nothing under the view, the single scene factory is bound. With no factory anywhere, the bound value should be null and a warning should be logged. With two scene factories and none under the view, one of them should be bound and the multiple-instances warning should appear.

@@ -1,6 +1,7 @@
 /*
- * Configures the window system's StrangeIoC context. It binds one shared window model and the
- * WindowFactory found in the scene, attaches mediators to window sound and close-button views, and
+ * Configures the window system's StrangeIoC context. It binds one shared window model and a
+ * WindowFactory (preferring one under the context view, inactive ones included, and otherwise the
+ * first one found in the scene), attaches mediators to window sound and close-button views, and
  * chains commands to two context signals. The feature-window binding commands run when
  * HMapContextBindingsSignal fires, and InitWindowModelCommand runs when HPostContextBindingsSignal
  * fires.
@@ -43,9 +44,10 @@
             // ToSingleton with CrossContext gives this context and other contexts the same
             // WindowModel instance.
             injectionBinder.Bind<IWindowModel>().To<WindowModel>().ToSingleton().CrossContext();
-            // A WindowFactory must already be in the scene when bindings are mapped, because the
-            // instance found at that moment is bound as is.
-            injectionBinder.Bind<WindowFactory>().ToValue(Object.FindObjectOfType<WindowFactory>()).CrossContext();
+            // A WindowFactory must already exist when bindings are mapped, because the instance
+            // resolved at that moment is bound as is. A factory under the context view wins over
+            // any other factory in the scene; see ResolveWindowFactory.
+            injectionBinder.Bind<WindowFactory>().ToValue(ResolveWindowFactory()).CrossContext();
 
             mediationBinder.BindView<WindowSound>().ToMediator<WindowSoundMediator>();
             mediationBinder.BindView<CloseWindowButton>()
@@ -75,5 +77,42 @@
 
             commandBinder.Bind<HPostContextBindingsSignal>().To<InitWindowModelCommand>().InSequence();
         }
+
+        // Looks for the factory under the context view first, so a window root that is still
+        // disabled is found, then falls back to the active factories in the scene.
+        private WindowFactory ResolveWindowFactory()
+        {
+            WindowFactory local = FindFactoryUnderContextView();
+            if (local != null)
+            {
+                Debug.Log("[WindowContext] Using WindowFactory under context view: " + local.name);
+                return local;
+            }
+
+            WindowFactory[] found = Object.FindObjectsOfType<WindowFactory>();
+            if (found.Length == 0)
+            {
+                Debug.LogWarning("[WindowContext] No WindowFactory found in the scene; windows cannot be created.");
+                return null;
+            }
+
+            if (found.Length > 1)
+            {
+                Debug.LogWarning("[WindowContext] " + found.Length + " WindowFactory instances found; using " + found[0].name + ".");
+            }
+
+            return found[0];
+        }
+
+        private WindowFactory FindFactoryUnderContextView()
+        {
+            GameObject root = contextView as GameObject;
+            if (root == null)
+            {
+                return null;
+            }
+
+            return root.GetComponentInChildren<WindowFactory>(true);
+        }
     }
 }
